Triplet is meant to serve as a composite key, but it only works where keys are hashed. It has equality and no ordering, so sorting a list of triplets or using them as keys in a sorted collection fails at run time unless every caller brings its own comparer. Please give triplets a natural order: by First, then Second, then Third, each by its type's default order, with null before any value. The operators <, >, <= and >= should follow that order, and comparing with an unrelated object should raise ArgumentException. Equality must stay as it is.

The struct declares a single interface, IEquatable of itself, and the header comment presents it as something that can act as a composite dictionary key. That holds for hashed collections. A key type is just as often wanted in sorted form, and there the type has nothing to offer: no IComparable in either form, and only == and != among the operators.

The gap shows up late. Comparer<T>.Default accepts any type argument, so a SortedDictionary keyed on triplets, or a List of them on which Sort is called, compiles without complaint. The failure comes when two keys are actually compared, because the default comparer finds no IComparable on either side and throws ArgumentException, which List.Sort wraps in InvalidOperationException. The remedy belongs in the struct, since the fields and their significance are defined there.

The natural order for a composite key is lexicographic: First decides, Second breaks ties, Third breaks the remaining ties. I want Comparer<T>.Default for each field. It handles null without a call on a null reference, it uses IComparable<T> where the field type has it and so avoids boxing for ints and the like, and it falls back to the non-generic interface otherwise. System.Collections.Generic is already in use for EqualityComparer, so no new import is needed.

One alternative is to constrain T1, T2 and T3 to IComparable<T>. That would turn a run-time failure into a compile-time one, but it would also reject any triplet whose fields have no order, and those are perfectly good dictionary keys today. A separate comparer class would leave the struct alone, yet every sorted collection would then have to be handed it, which is the burden I want to remove. So the struct stays unconstrained, and a field without an order raises ArgumentException only when a comparison reaches it.

Take Triplet.Make(1, "b", 5) against Triplet.Make(1, "a", 9). At present the default comparer throws for this pair. With the ordering, First ties at 1, "b" against "a" gives a positive number, and that is returned without looking at 5 and 9. For a null case, a triplet of (null, 2, 3) with a string First against ("x", 0, 0) gives a negative number at once, because the default comparer places null ahead of any string. The result is whatever sign the field comparer returns, so nobody should rely on exactly 1 or -1.

The non-generic IComparable is worth having too, for older collections and for a triplet stored in a field typed as object. I implement it explicitly, so that passing some unrelated object to CompareTo on a triplet variable remains a compile error instead of becoming a run-time one. It follows the platform convention: null sorts first, hence 1, and anything other than a triplet with the same type arguments gives ArgumentException. This deliberately differs from Equals(object), which simply answers false for such an object; there is no honest number to return for an order that does not exist.

With == and != already defined, the four relational operators complete the set, and each only tests the sign of CompareTo. The equality operators keep going through Equals, so no existing equality result moves.

One subtlety deserves a remark in the documentation. The default comparer for strings follows the current culture, whereas string equality is ordinal, so two triplets may compare as 0 and still not be equal, for example when one string contains a character the culture ignores. A sorted collection would then treat them as the same key. Switching strings to ordinal inside a generic method would need a special case per field and would surprise anyone who expects the type's own default order, so I state the behaviour and leave it. Callers who need something else can still pass a comparer to the collection, as they must now.

Tests should pin the precedence by varying one field at a time, including a pair where Second and Third point in opposite directions. They should also cover null in each position, two equal triplets giving 0 with <= and >= both true, the non-generic call with null and with a foreign object, and a triplet of non-comparable fields that still works for equality but throws when ordered. The other visible effect is that code testing a triplet for IComparable now gets true; that is the purpose, though it is probably worth a quick check that nothing branches on it.

@@ -1,12 +1,13 @@
 /*
- * Immutable struct with value equality that groups three values, for example to act as a composite
- * dictionary key. The non-generic Triplet.Make lets the compiler infer the three type arguments.
+ * Immutable struct with value equality and field-by-field ordering that groups three values, for
+ * example to act as a composite key in a dictionary or a sorted collection. The non-generic
+ * Triplet.Make lets the compiler infer the three type arguments.
  */
 using System;
 using System.Collections.Generic;
 
 namespace RaltaDor.IceNet.Sdk.Utils {
-    public struct Triplet<T1, T2, T3> : IEquatable<Triplet<T1, T2, T3>> {
+    public struct Triplet<T1, T2, T3> : IEquatable<Triplet<T1, T2, T3>>, IComparable<Triplet<T1, T2, T3>>, IComparable {
 
         public readonly T1 First;
         public readonly T2 Second;
@@ -48,11 +49,42 @@
         }
 
         /// <summary>
+        /// Orders by First, then by Second, then by Third; a later field counts only when all earlier
+        /// ones tie. Each field uses the default comparer of its type, which places null first and
+        /// throws ArgumentException for values that have no order. Strings compare by the current
+        /// culture, so a result of 0 does not always mean that Equals is true.
+        /// </summary>
+        public int CompareTo(Triplet<T1, T2, T3> other) {
+            int result = Comparer<T1>.Default.Compare(First, other.First);
+            if (result == 0) {
+                result = Comparer<T2>.Default.Compare(Second, other.Second);
+            }
+            if (result == 0) {
+                result = Comparer<T3>.Default.Compare(Third, other.Third);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Only a boxed Triplet with the same type arguments can be equal; any other object gives
         /// false.
         /// </summary>
         public override bool Equals(object obj) {
             return obj != null && obj is Triplet<T1, T2, T3> && Equals((Triplet<T1, T2, T3>) obj);
+        }
+
+        /// <summary>
+        /// Null sorts before any Triplet. An object that is not a Triplet with the same type
+        /// arguments gives ArgumentException.
+        /// </summary>
+        int IComparable.CompareTo(object obj) {
+            if (obj == null) {
+                return 1;
+            }
+            if (!(obj is Triplet<T1, T2, T3>)) {
+                throw new ArgumentException("Object must be of type " + typeof(Triplet<T1, T2, T3>) + ".", "obj");
+            }
+            return CompareTo((Triplet<T1, T2, T3>) obj);
         }
 
         public static bool operator ==(Triplet<T1, T2, T3> one, Triplet<T1, T2, T3> other) {
@@ -61,6 +93,22 @@
 
         public static bool operator !=(Triplet<T1, T2, T3> one, Triplet<T1, T2, T3> other) {
             return !one.Equals(other);
+        }
+
+        public static bool operator <(Triplet<T1, T2, T3> one, Triplet<T1, T2, T3> other) {
+            return one.CompareTo(other) < 0;
+        }
+
+        public static bool operator >(Triplet<T1, T2, T3> one, Triplet<T1, T2, T3> other) {
+            return one.CompareTo(other) > 0;
+        }
+
+        public static bool operator <=(Triplet<T1, T2, T3> one, Triplet<T1, T2, T3> other) {
+            return one.CompareTo(other) <= 0;
+        }
+
+        public static bool operator >=(Triplet<T1, T2, T3> one, Triplet<T1, T2, T3> other) {
+            return one.CompareTo(other) >= 0;
         }
 
     }
